Toggling the selected item in the scene editor runs through one long method that is harder to follow than the work it does. It works out again and again whether the selected item is a group. All the wording of the shared-tags warning also sits in the middle of the toggle logic, and the final choice of target is spread over two branches. Please tidy this so the item is classified once and the method reads as a sequence of steps. Behaviour must stay exactly as it is, including the dialog texts, the listed group names and the order of operations.

The method that reacts to a status change fetches the selected item as a general tree item called ftli and then keeps asking what it really is. It tests `ftli is SceneStateTreeItem`, casts in the very next condition to count UnlinkedChildren, casts again to collect the group names, again to add a descriptor, twice more around SyncSceneStateForItem, and once more for RefreshSceneStates. Every one of those casts gives the same answer, because the item is the same object throughout. A reader still has to check that each time.

The second thing that gets in the way is the dialog. Between the check for more than one unlinked child and the first await sit six text variables, a query for group names and a constructor call with eight arguments. None of that decides anything about toggling. The decision is simply that a group sharing all its tags with others needs an answer from the user first, and that is hard to see behind several long sentences of wording.

I take the cast once, straight after the null test on ftli, into a local named groupItem, which is null when the selected item is no group. The type test becomes a null test, and the other uses read from the local. An `as` cast yields null in exactly the cases where `is` yields false, so the branch is entered for the same items as today. The local is typed as SceneStateTreeItem, the same static type the cast expressions had, so the calls bind as they did.

The construction of the dialog moves into a small private method that takes the group and returns the view model. I keep the awaits, the result check and the cancel path in the calling method, because they steer what happens next: cancelling leaves the method early, and a confirmed name or an empty one sets different flags. Moving the whole conversation out would mean returning several outcomes at once, probably through a new result type, and that costs more clarity than it gains. A method that only builds the dialog has one input and one output.

The texts move character for character. That includes the misspelled "continute" and the double space between the sentences of the analysis text. Correcting them is tempting, but it would change what users see, and this work should be invisible to them. The group names remain a deferred query over UnlinkedChildren, handed to the constructor just as before, so when they are enumerated is still up to the view model.

I considered going further and deriving the tag reference directly from ftli, dropping the intermediate reference variable. I leave that alone. In tree mode, reference is deliberately the item seen as a group, and the later choice between tag and group depends on that. Whether the two item types are related by inheritance still has to be checked, and a shortcut could send an item down the other path in an odd combination. Assigning groupItem to reference gives precisely the value the cast gave, null included.

The last step sets the target of the selected scene state. Today it is an if and an else that assign the same property, null for a tag and the group for a group. One conditional assignment says the same thing, and the comment above it already describes both outcomes, so it stays true. The group is still read only when tagReference is null, so a tag edit never touches groupReference, which may well be null at that point.

Take a selected group with two unlinked children whose names are "Stage" and "Foyer". Under the present lines the type test is true, the count of 2 is greater than 1, and the dialog is built with those two names. With groupItem the null test is true, the count is the same, and the new method builds the dialog with the same two names. If the user confirms with " Left " typed in, both forms add "Left" to the group's descriptors and set groupSelected to true.

Now take a selected item that is only a tag. The present type test is false and the dialog section is skipped; with the local, groupItem is null and the section is skipped just the same. At the end tagReference is set, so the target becomes null under both forms. A group with a single unlinked child also behaves alike, since 1 is not greater than 1 and no dialog appears.

The method stays virtual with an unchanged signature, which matters because SceneEditorViewModel2 overrides it and calls the base version. Tests should pin the boundary between one and two unlinked children, the exact texts and names given to the dialog, the trimmed descriptor after a confirmed name, and the early return on cancel. They should also check that the target is null after a tag edit and the edited group after a group edit. All of these should pass equally before and after, which is the whole claim of this work.

@@ -164,6 +164,24 @@
     }
 
     /// <summary>
+    /// Create the dialog that asks how to resolve the tags a group shares with other groups.
+    /// </summary>
+    /// <param name="groupItem">The selected group, whose unlinked children are listed by name</param>
+    /// <returns></returns>
+    private ResolveAmbiguityViewModel CreateAmbiguityViewModel(SceneStateTreeItem groupItem)
+    {
+        var warningTitle = "Warning!";
+        var initialLeadIn = "Editing this group will make changes to other groups.";
+        var analysis = "Groups that share the same tags are affected by the same content.  The following groups share all the same tags:";
+        var instruction = "Enter a tag in to the text box resolve the ambiguity by adding a tag to the selected group, or click continute to edit this group's content anyway.";
+        var warningCancel = "Cancel Edit";
+        var warningContinue = "Continue";
+        var groupNames = groupItem.UnlinkedChildren.Select(x => x.GetGroupName());
+
+        return new ResolveAmbiguityViewModel(warningTitle, initialLeadIn, analysis, instruction, warningCancel, warningContinue, groupNames, this.Messenger);
+    }
+
+    /// <summary>
     /// Change the enabled state of the selected tag and refresh the output to reflect.
     /// </summary>
     public virtual async void ApplyRootNodeLightAsync()
@@ -182,22 +200,16 @@
             {
                 var warningShown = false;
                 var groupSelected = false;
+                // The selected item as a group, or null when the selected item is not a group.
+                var groupItem = ftli as SceneStateTreeItem;
                 // The ambiguity dialog is shown only when a group item is selected and it has more
                 // than one unlinked child, meaning several groups share all the same tags.
-                if (ftli is SceneStateTreeItem)  // Selected a group, need to resolve ambiguity if more than one group is affected
+                if (null != groupItem)  // Selected a group, need to resolve ambiguity if more than one group is affected
                 {
                     // Group selected and there is content that belongs to more than one group
-                    if ((ftli as SceneStateTreeItem).UnlinkedChildren.Count() > 1)
+                    if (groupItem.UnlinkedChildren.Count() > 1)
                     {
-                        var warningTitle = "Warning!";
-                        var initialLeadIn = "Editing this group will make changes to other groups.";
-                        var analysis = "Groups that share the same tags are affected by the same content.  The following groups share all the same tags:";
-                        var instruction = "Enter a tag in to the text box resolve the ambiguity by adding a tag to the selected group, or click continute to edit this group's content anyway.";
-                        var warningCancel = "Cancel Edit";
-                        var warningContinue = "Continue";
-                        var groupNames = (ftli as SceneStateTreeItem).UnlinkedChildren.Select(x => x.GetGroupName());
-
-                        var ambigiousVm = new ResolveAmbiguityViewModel(warningTitle, initialLeadIn, analysis, instruction, warningCancel, warningContinue, groupNames, this.Messenger);
+                        var ambigiousVm = CreateAmbiguityViewModel(groupItem);
                         // The dialog is started first, and the result is then awaited separately.
                         await ambigiousVm.RunNoOpAsync();
 
@@ -211,7 +223,7 @@
                             // group.
                             if (ambigiousVm.NewEntityName != "")
                             {
-                                (ftli as SceneStateTreeItem).Group.AddDescriptor(ambigiousVm.NewEntityName.Trim());
+                                groupItem.Group.AddDescriptor(ambigiousVm.NewEntityName.Trim());
                                 groupSelected = true;
                                 MarkConflictingGroups();
                             }
@@ -236,8 +248,8 @@
                 {
                     // In tree mode, the item's scene state is synced first, and groupSelected
                     // passes on whether a tag was just added.
-                    SyncSceneStateForItem(ftli as SceneStateTreeItem, groupSelected);
-                    reference = ftli as SceneStateTreeItem;
+                    SyncSceneStateForItem(groupItem, groupSelected);
+                    reference = groupItem;
                 }
                 else
                 {
@@ -268,7 +280,7 @@
                     // When no warning was shown, the edited group is refreshed; otherwise the
                     // first group under the root is refreshed.
                     if (!warningShown)
-                        RefreshSceneStates(ftli as SceneStateTreeItem);
+                        RefreshSceneStates(groupItem);
                     else
                         RefreshSceneStates(this.TreeViewModelBacking.RootNode.Children.FirstOrDefault() as SceneStateTreeItem);
                     // The editor is redrawn from the provider's current light content.
@@ -278,14 +290,7 @@
 
                 // The selected scene state targets no group after a tag edit and targets the
                 // edited group after a group edit.
-                if (null != tagReference)
-                {
-                    this.SelectedSceneState.Target = null;
-                }
-                else
-                {
-                    this.SelectedSceneState.Target = groupReference.Group;
-                }
+                this.SelectedSceneState.Target = (null == tagReference) ? groupReference.Group : null;
             }
         }
     }
